Opening the pack control gets slower than it should as the catalogue grows. While the chapter menu is being filled, every chapter goes through the complete list of variants to find its own, so the work is chapters multiplied by variants, all on the UI thread. Reading or applying settings, previewing a variant and clicking a variant also search the control's children each time for a child the control itself created. Filling the menu should cost roughly one pass over each list, and those calls should not search. Menu contents, order, visibility and behaviour before start-up and after disposal must stay as they are.

The expensive part is in LoadChapters. It sorts the chapters and the variants by DisplayName, then loops over the chapters, and inside that loop it runs chapterVariants.Where with a comparison of ChapterElementaryUid against chapter.Uid. Where has no index to use, so each chapter tests every variant in the list, including chapters that end up with none. The number of tests is the product of the two list lengths, while the number of items actually created is only their sum plus the reset item.

Some numbers make the shape clear. With 100 chapters and 1,000 variants, the present loop calls the predicate 100,000 times to create at most 1,000 variant items. If both lists double, it makes 400,000 calls for twice the menu. StartControl calls LoadChapters directly, so a user waits for this while the control is opening. I have no timings, and creating the ButtonItem objects certainly costs something too, but the multiplied scan is the part that grows out of proportion and the part I can remove without changing the menu.

The natural fix is to group the variants once, before the chapter loop. ToLookup on the already sorted list reads each variant's ChapterElementaryUid a single time, and each chapter then asks for its own group. For the same 100 and 1,000, that is 1,000 key reads and 100 group fetches. System.Linq is already in use here through Where and FirstOrDefault, so nothing new has to be imported.

I prefer a lookup to a hand-built dictionary of lists because its edge behaviour matches the filter I am replacing. Asking a lookup for a key it does not hold gives an empty sequence, which is what Where gives for a chapter without variants. It also accepts a null key, so a variant and a chapter that both have a null Uid still match, as they do under the present == test. A dictionary would need a special branch for each of those cases.

Order matters because users see it. The variants are sorted as a whole before they are filtered, and Where keeps that order. A lookup also keeps source order inside each group, so grouping after the sort gives every submenu the same sequence. I leave both Sort calls exactly as they are: List.Sort is not stable, and sorting each group separately could arrange variants with equal DisplayName values differently from today.

Key equality needs the same care. The Uids are probably strings, and for strings both == and the default comparer behind ToLookup are ordinal and case-sensitive. The click handler matches variant Uids without regard to case, but that is a separate comparison on a separate property. Carrying that leniency over to the chapter grouping would make some variants appear that are hidden today, so I do not.

Take a small case: chapter A with Uid a1, chapter B with Uid b1, and variants v1 and v2 that both belong to a1. The present code makes four comparisons, two for each chapter, then gives A two sub-items and leaves B hidden and disabled. The new code reads two keys and fetches two groups, and the result is the same: the reset item, A with v1 and v2 in DisplayName order and a group separator in front of it, then B hidden and disabled.

Inside the loop there is also some repeated work per variant. Each match adds one sub-item to the chapter item and sets Enabled and Visible to true again, and each creates a fresh EventHandler for the same method. I collect a chapter's variant items first, decide visibility once from whether there are any, and add them with one AddRange, which the top-level menu already uses. One delegate can serve every item. Moving this into a small method for a single chapter keeps the outer loop down to ordering and the separator.

I could go further and not create items for chapters with no variants at all, since they are hidden anyway. I keep them. The described layout of the menu includes them, and whether anything walks the sub-items by Tag would still have to be checked. The separator rule stays too: the first visible chapter begins a group, so a hidden chapter at the top does not use it up.

The second cost is the search for the child. StartControl, GetSettings, SetSettings, GenerateVariantPreview and ClosingControl each run Controls.OfType with FirstOrDefault, and the click handler searches by the name creatingModelControl. Yet the class holds the same object in a private field that InitializeComponent sets. One search is cheap, but settings reads and previews are probably the calls made most often while a user works, and every one of them allocates an enumeration to rediscover a known reference. Reading the field removes that work, and also removes the dependence on the child's name in the click handler.

The field has to be null in the same situations where the search finds nothing. Before StartControl the field is unset, so GetSettings still returns null, and SetSettings and GenerateVariantPreview still return without doing anything. ClosingControl has no guard today and depends on StartControl having run. It goes on handing whatever it has to SaveUserSettings and then saving the colours, so I add no guard there.

Disposal is the case that is easy to miss. When a Windows Forms control is disposed, the base class disposes its children and lets go of its child collection, so a later GetSettings finds nothing and returns null. A plain field would go on returning a disposed child. Clearing the field after base.Dispose, only when disposing is true, keeps the late calls behaving as they do now. I do it after the base call so that the child is still reachable for anything that runs while the children are being torn down.

One assumption remains: StartControl runs once per instance. If it were run twice, the search would find the earliest child and the field would hold the latest. Since it builds the whole set of controls each time, a second run would already stack a second set on the first, so I treat that as misuse and not as a case to support. In the click handler I leave the fresh GetChaptersVariants call alone, because keeping a list from menu creation could apply stale settings.

A test should pin down the menu, not the speed. It should use several chapters out of order, one of them sorting first with no variants, and variants interleaved between chapters, and then check the item order, the sub-item order, Visible and Enabled, and that only the first visible chapter begins a group. A chapter Uid that differs from a variant's only in case should stay unmatched. Further checks should confirm that GetSettings returns null both before StartControl and after Dispose, and that clicking a variant item still applies that variant's settings.

@@ -2,8 +2,9 @@
  * A Windows Forms control that places a CreatingModelControl under a DotNetBar menu bar and is
  * registered as an IMainPackControl extension. StartControl must run first, because it builds the
  * child controls and then loads the palette, the colours and the chapter-variant menu.
- * GetSettings, SetSettings, GenerateVariantPreview and ClosingControl find the child control and
- * pass it to GetSettingsManager or call it directly. Each variant menu item keeps a variant Uid in
+ * GetSettings, SetSettings, GenerateVariantPreview and ClosingControl take the child control from
+ * its field and pass it to GetSettingsManager or call it directly. LoadChapters groups the
+ * variants by chapter once, before it builds the menu. Each variant menu item keeps a variant Uid in
  * its Tag, and the click handler uses that Uid to look the variant up again and apply its
  * settings.
  */
@@ -37,8 +38,8 @@
     {
         private IContainer components;
         /// <summary>
-        /// Set by InitializeComponent, but most methods find the child again through Controls
-        /// instead of reading this field.
+        /// Set by InitializeComponent and cleared by Dispose. It is null before StartControl and
+        /// after disposal, so methods read it directly and do not search Controls for the child.
         /// </summary>
         private CreatingModelControl creatingModelControl;
         private DotNetBarManager dotNetBarManager1;
@@ -69,9 +70,15 @@
         {
             List<ChapterElementarySM> chapters = ((ChapterManager)Locator.GetService<ChapterManager>()).GetChapters();
             List<ChapterVariantBase> chapterVariants = ((ChapterManager)Locator.GetService<ChapterManager>()).GetChaptersVariants();
-            List<ButtonItem> btnList = new List<ButtonItem>();
+            // One place for the reset item and one for each chapter.
+            List<ButtonItem> btnList = new List<ButtonItem>(chapters.Count + 1);
             chapters.Sort((chapter1, chapter2) => chapter1.DisplayName.CompareTo(chapter2.DisplayName));
             chapterVariants.Sort((variant1, variant2) => variant1.DisplayName.CompareTo(variant2.DisplayName));
+            // The variants are grouped in a single pass after the sort. A group keeps the sorted
+            // order, and a chapter without variants gets an empty group.
+            var variantsByChapter = chapterVariants.ToLookup(v => v.ChapterElementaryUid);
+            // One delegate serves the reset item and every variant item.
+            EventHandler variantClick = new EventHandler(this.btn_variantItem_Click);
             ButtonItem item = new ButtonItem()
             {
                 Tag = PackageConstCommon.EmptyChapterVariantUid,
@@ -79,33 +86,13 @@
             };
             // The reset item shares the variant handler, which applies settings only if a variant
             // with this Tag Uid is found.
-            item.Click += new EventHandler(this.btn_variantItem_Click);
+            item.Click += variantClick;
             item.BeginGroup = true;
             btnList.Add(item);
             bool isFirstChapter = true;
             foreach (ChapterElementarySM chapter in chapters)
             {
-                var chapterItem = new ButtonItem()
-                {
-                    Text = chapter.DisplayName,
-                    FontBold = chapter.Authority,
-                    Tag = chapter.Uid,
-                    Enabled = false,
-                    Visible = false,
-                };
-                foreach (ChapterVariantBase variant in chapterVariants.Where(v => v.ChapterElementaryUid == chapter.Uid))
-                {
-                    var btn_PageDimension = new ButtonItem()
-                    {
-                        Tag = variant.Uid,
-                        Text = variant.DisplayName
-                    };
-                    btn_PageDimension.Click += new EventHandler(this.btn_variantItem_Click);
-                    chapterItem.SubItems.Add(btn_PageDimension);
-                    // A chapter becomes visible and enabled only once it has at least one matching
-                    // variant.
-                    chapterItem.Enabled = chapterItem.Visible = true;
-                }
+                ButtonItem chapterItem = CreateChapterItem(chapter, variantsByChapter[chapter.Uid], variantClick);
                 // Only the first visible chapter starts a group, so a hidden chapter does not use
                 // up the separator.
                 if (isFirstChapter && chapterItem.Visible) { chapterItem.BeginGroup = true; isFirstChapter = false; }
@@ -119,6 +106,41 @@
         }
 
         /// <summary>
+        /// Builds the menu item of one chapter with its variants as sub-items. The variants passed
+        /// in must belong to this chapter and be in menu order already, because they are neither
+        /// filtered nor sorted here.
+        /// </summary>
+        private static ButtonItem CreateChapterItem(ChapterElementarySM chapter, IEnumerable<ChapterVariantBase> variants, EventHandler variantClick)
+        {
+            List<ButtonItem> variantItems = new List<ButtonItem>();
+            foreach (ChapterVariantBase variant in variants)
+            {
+                var variantItem = new ButtonItem()
+                {
+                    Tag = variant.Uid,
+                    Text = variant.DisplayName
+                };
+                variantItem.Click += variantClick;
+                variantItems.Add(variantItem);
+            }
+            // A chapter is visible and enabled only if it has at least one variant.
+            bool hasVariants = variantItems.Count > 0;
+            var chapterItem = new ButtonItem()
+            {
+                Text = chapter.DisplayName,
+                FontBold = chapter.Authority,
+                Tag = chapter.Uid,
+                Enabled = hasVariants,
+                Visible = hasVariants,
+            };
+            if (hasVariants)
+            {
+                chapterItem.SubItems.AddRange(variantItems.ToArray());
+            }
+            return chapterItem;
+        }
+
+        /// <summary>
         /// Building the controls happens here and not in a constructor, so the child control exists
         /// only after this call. Until then GetSettings returns null, and SetSettings and
         /// GenerateVariantPreview do nothing.
@@ -129,10 +151,9 @@
             this.InitializeComponent();
             // The control is already shown when its children are added, so they are laid out here.
             this.PerformLayout();
-            CreatingModelControl creatingModelControl = this.Controls.OfType<CreatingModelControl>().FirstOrDefault();
-            creatingModelControl.paletteControl.LoadPalette();
+            this.creatingModelControl.paletteControl.LoadPalette();
             // The colours are read from the same file ClosingControl writes.
-            creatingModelControl.paletteControl.MyColors.LoadColors();
+            this.creatingModelControl.paletteControl.MyColors.LoadColors();
             this.LoadChapters();
         }
 
@@ -142,29 +163,26 @@
         /// </summary>
         public IGenerateSettingsElementary GetSettings()
         {
-            CreatingModelControl creatingModelControl = this.Controls.OfType<CreatingModelControl>().FirstOrDefault();
-            if (creatingModelControl == null)
+            if (this.creatingModelControl == null)
             {
                 return (IGenerateSettingsElementary)null;
             }
-            return (IGenerateSettingsElementary)Locator.GetService<GetSettingsManager>().GetSettings((ICreatingModelControl<GenerateSettingsRhino>)creatingModelControl, false);
+            return (IGenerateSettingsElementary)Locator.GetService<GetSettingsManager>().GetSettings((ICreatingModelControl<GenerateSettingsRhino>)this.creatingModelControl, false);
         }
 
         public void SetSettings(IGenerateSettingsElementary settings)
         {
-            CreatingModelControl creatingModelControl = this.Controls.OfType<CreatingModelControl>().FirstOrDefault();
-            if (creatingModelControl == null) return;
+            if (this.creatingModelControl == null) return;
             // Settings of any type other than GenerateSettingsRhino reach the manager as null
             // through the as cast.
-            Locator.GetService<GetSettingsManager>().SetSettings((ICreatingModelControl<GenerateSettingsRhino>)creatingModelControl, settings as GenerateSettingsRhino);
+            Locator.GetService<GetSettingsManager>().SetSettings((ICreatingModelControl<GenerateSettingsRhino>)this.creatingModelControl, settings as GenerateSettingsRhino);
         }
 
         public void GenerateVariantPreview(UserVariant userVariant)
         {
-            CreatingModelControl creatingModelControl = this.Controls.OfType<CreatingModelControl>().FirstOrDefault<CreatingModelControl>();
-            if (creatingModelControl == null) return;
-
-            creatingModelControl.GenerateVariantPreview(userVariant);
+            if (this.creatingModelControl == null) return;
+
+            this.creatingModelControl.GenerateVariantPreview(userVariant);
         }
 
         /// <summary>
@@ -173,9 +191,8 @@
         /// </summary>
         public void ClosingControl()
         {
-            CreatingModelControl creatingModelControl = this.Controls.OfType<CreatingModelControl>().FirstOrDefault<CreatingModelControl>();
-            Locator.GetService<GetSettingsManager>().SaveUserSettings((ICreatingModelControl<GenerateSettingsRhino>)creatingModelControl);
-            creatingModelControl.paletteControl.MyColors.SaveColors();
+            Locator.GetService<GetSettingsManager>().SaveUserSettings((ICreatingModelControl<GenerateSettingsRhino>)this.creatingModelControl);
+            this.creatingModelControl.paletteControl.MyColors.SaveColors();
         }
 
         private void btn_variantItem_Click(object sender, EventArgs e)
@@ -190,14 +207,11 @@
             var chapterVariants = ((ChapterManager)Locator.GetService<ChapterManager>()).GetChaptersVariants();
             ChapterVariantBase variant = chapterVariants.FirstOrDefault(v => String.Equals(v.Uid, variantUid, StringComparison.OrdinalIgnoreCase));
 
-            // The child is found by the Name "creatingModelControl" given in InitializeComponent,
-            // so renaming it there would stop variants from being applied.
-            var ctrl = (this.Controls["creatingModelControl"] as CreatingModelControl);
             // Nothing is applied when the Uid matches no variant, as with the reset Tag, or when
             // the variant has no Settings.
-            if (variant != null && variant.Settings != null && ctrl != null)
-            {
-                Locator.GetService<GetSettingsManager>().SetSettings(ctrl, variant.Settings);
+            if (variant != null && variant.Settings != null && this.creatingModelControl != null)
+            {
+                Locator.GetService<GetSettingsManager>().SetSettings(this.creatingModelControl, variant.Settings);
             }
         }
 
@@ -239,6 +253,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The base call has disposed the child and released Controls. Clearing the field
+                // keeps later calls from reaching a disposed child.
+                this.creatingModelControl = null;
+            }
         }
 
         /// <summary>
